The getters for the two unit keys, `UnitId_Id` and `BaseUnitId_Id`, each spend several lines on a null check that the conversion right after it already covers. Make both read as the simple field lookups they are, with every result unchanged, so reviewers don't look for a special case.

Both getters fetch a field into `val`, return `Convert.ToInt64(val)` when it is not null, and otherwise fall through to `return 0`. The indexer result goes to the object overload of `Convert.ToInt64`, which is documented to return 0 for a null reference. So the branch repeats by hand what the call does anyway. The cost is in reading: a temporary, a condition and two exits suggest that null needs care here, when the whole getter is one lookup and one conversion.

I pass the field straight to `Convert.ToInt64` and return the result on one line, which also matches the one-line setter beneath each getter. A null-coalescing 0 before the conversion would be shorter than today but would keep the same redundancy. A direct cast to long would be wrong, because it throws on null and on a boxed int or numeric text, which the conversion accepts. A shared helper would add a name to look up for something the standard library already does. Other getters in the class probably carry the same guard, but I keep to this pair, since the two keys belong together and should read alike.

With a null "UnitId_Id", the present lines skip the conversion and return 0; the new line converts null and also gives 0. With the text "42" in "BaseUnitId_Id", both forms give 42. Non-numeric text throws `FormatException` either way, and `DBNull.Value` is not a null reference, so it reaches the conversion and throws `InvalidCastException` in both versions. The field is still read exactly once per call.

The setters and the property types stay as they are, so callers have nothing to adapt. The comments have to keep the promise that null gives 0, and the first should say why, or someone may put the guard back. A test should pin null to 0, a boxed int such as 1001 to 1001L, and "42" to 42, for each of the two keys.

@@ -571,14 +571,9 @@
         /// </summary>
         public long UnitId_Id
         {
-            get
-            {
-                // This reads the row's "UnitId_Id" field, so no unit object is needed; a null
-                // value gives 0.
-                var val = DataEntity["UnitId_Id"];
-                if (val != null) return Convert.ToInt64(val);
-                return 0;
-            }
+            // This reads the row's "UnitId_Id" field, so no unit object is needed. A null value
+            // gives 0, because `Convert.ToInt64(null)` returns 0.
+            get { return Convert.ToInt64(DataEntity["UnitId_Id"]); }
             // This writes the row's own UnitId_Id field, the key the UnitId setter keeps.
             set { DataEntity["UnitId_Id"] = value; }
         }
@@ -600,13 +595,8 @@
         /// </summary>
         public long BaseUnitId_Id
         {
-            get
-            {
-                // This reads the row's "BaseUnitId_Id" field; a null value gives 0.
-                var val = DataEntity["BaseUnitId_Id"];
-                if (val != null) return Convert.ToInt64(val);
-                return 0;
-            }
+            // This reads the row's "BaseUnitId_Id" field; a null value converts to 0.
+            get { return Convert.ToInt64(DataEntity["BaseUnitId_Id"]); }
             // This writes the BaseUnitId_Id field of the row.
             set { DataEntity["BaseUnitId_Id"] = value; }
         }
